The camera settings screen can offer an input line as trigger source even when encoder input A or B already uses that line. Nothing in these option definitions says that the same line name in the different lists means the same physical input, so the screen cannot tell that a choice is taken. We want the definitions to say which input line each encoder input and trigger source occupies, and to give the trigger sources still free for a chosen pair of encoder inputs. Existing option names, numbers, labels and the area scan list must stay as they are.

These definitions are a set of independent option lists. Encoder input A has its own Line3, encoder input B has its own Line4, and the trigger sources have their line entries next to Timer1End and rotaryEncoder1. Each is a separate enum type, and the only thing joining a Line3 in one to a Line3 in another is the spelling. Nothing in the code states that they refer to the same input.

That matters when an operator wires an encoder and then picks a trigger source. If input A sits on Line3 and the trigger source is also set to Line3, the trigger is fed by encoder pulses, which is probably not what anyone intends. The definitions give the screen no means to notice this, so the best it can do is offer every source every time.

The obvious shortcut, casting one enum to another, is a trap. The comment on the constructor says that the numbers come from declaration order. Input A offers only Line1 and Line3, so its Line3 cannot be expected to have the same number as Line3 in a list that also contains Line2. A cast would compile cleanly and quietly name the wrong line. Comparing the results of ToString would work today, but it makes the member spelling a hidden contract that no compiler checks.

I prefer an explicit lookup. The line selector enum already names the lines one by one, so it is the natural common type, and I do not need a new one. Three overloads of GetLine translate an encoder input A, an encoder input B or a trigger source into a line selector value. Each sits directly below the enum it translates, so whoever adds a member there sees the lookup that has to follow.

The trigger source overload returns a nullable result, because Timer1End and rotaryEncoder1 are not input lines. Null says exactly that: the source is valid and occupies no line. I do not want to treat rotaryEncoder1 as occupying the encoder's lines, although it is presumably derived from them. It is the source one would pick when the encoder is meant to drive the trigger, so hiding it whenever an encoder is configured would defeat the purpose.

On top of the lookups, GetFreeTriggerSources in IKapParams takes the two encoder inputs and returns the trigger sources whose line is neither of theirs. It belongs beside the area scan trigger source list, since both are ready-made choices for the settings screen. The comparison between a nullable line and a plain one is false when the left side is null, so the timer and the rotary encoder always pass without a special case.

Take input A on Line1 and input B on Line2. Today there is no call that answers the question, and a caller that lists the trigger enum directly shows Line1 and Line2 along with everything else. With the new method the answer is Line3, Line4, Timer1End and rotaryEncoder1, in that order. With input A on Line3 and input B on Line4, the answer is Line1, Line2, Timer1End and rotaryEncoder1.

The order comes from Enum.GetValues, which sorts by numeric value. As the numbers follow declaration order, the screen sees the sources in the order in which they are declared. The method builds a new list on each call, so a caller may add to or trim what it receives without affecting anybody else. That differs from the shared static area scan list, and I leave that list alone, since its two strings may well be compared or stored elsewhere.

A number cast to one of these enums without matching any member is the remaining edge. Every overload throws ArgumentOutOfRangeException for it. Returning null from the trigger overload would make a corrupt value look like a timer, and picking a default line in the encoder overloads would block the wrong choice. The same rule has a consequence for maintenance: a trigger source added later without a matching case makes GetFreeTriggerSources throw as soon as it reaches that member. I accept that, because a loud failure on first use is better than offering a taken line in silence.

I keep this advisory. Nothing here rejects a configuration in which the trigger shares a line with the encoder, and a saved setup may already contain one. The screen probably has to decide what to do when the current trigger source is absent from the free list, either by keeping it visible with a warning or by asking for a new choice. That decision belongs there and still has to be checked when the method is wired in.

Around the code, the constructor comment claims that every member is a nested static list or enum, which stops being true once static lookups exist on the class. I correct that sentence and mention that the lookups go by name, so that the warning about numbers in the same comment is not read as applying to them. The exception type and Enum also need the System namespace imported. No enum member is added, moved or relabelled, so the numbers and translation keys remain what they are.

Tests should cover all four pairs of encoder inputs and compare the complete returned list, order included, since a missing entry and a misplaced one are both visible to an operator. They should also pin that the lookup gives null for Timer1End and rotaryEncoder1, that each line entry maps to the line of the same name, and that an undefined number throws in all three overloads. One loop over every declared trigger source, calling the lookup on each, catches a future member that lacks its case. A last check can alter one returned list and ask again, to confirm that the second answer is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using DALMELIO.Core.Utilities;
  
 namespace DALMELIO.Ikap.Camera
@@ -12,7 +13,8 @@
         /// from declaration order (for example Off = 0 and On = 1, or LineStart = 0 and FrameStart
         /// = 1), so inserting or reordering members changes the number each name maps to. Each
         /// TranslaterDescription key labels its member and should stay unique. The constructor does
-        /// nothing; every member is a nested static list or enum.
+        /// nothing; the other members are nested enums, static option lists and the GetLine lookups,
+        /// which match input lines by name and do not rely on the numbers.
         /// </summary>
         public IKapEnum()
         {
@@ -33,6 +35,27 @@
                                             "Software",
                                        };
             #endregion (PER-226)
+
+            /// <summary>
+            /// 可选触发源：排除编码器A、B相已占用的输入线，顺序与枚举声明一致，每次返回新列表
+            /// </summary>
+            public static System.Collections.Generic.List<IKapEnumTriggerSource> GetFreeTriggerSources(IKapEnumEncoderInputA inputA, IKapEnumEncoderInputB inputB)
+            {
+                IKapEnumLineSelector lineA = GetLine(inputA);
+                IKapEnumLineSelector lineB = GetLine(inputB);
+                var sources = new System.Collections.Generic.List<IKapEnumTriggerSource>();
+                foreach (IKapEnumTriggerSource source in Enum.GetValues(typeof(IKapEnumTriggerSource)))
+                {
+                    // 非输入线的触发源为null，始终可选
+                    IKapEnumLineSelector? line = GetLine(source);
+                    if (line == lineA || line == lineB)
+                    {
+                        continue;
+                    }
+                    sources.Add(source);
+                }
+                return sources;
+            }
         }
 
         /// <summary>
@@ -53,6 +76,22 @@
         }
 
         /// <summary>
+        /// 编码器A相输入所占用的输入线
+        /// </summary>
+        public static IKapEnumLineSelector GetLine(IKapEnumEncoderInputA input)
+        {
+            switch (input)
+            {
+                case IKapEnumEncoderInputA.Line1:
+                    return IKapEnumLineSelector.Line1;
+                case IKapEnumEncoderInputA.Line3:
+                    return IKapEnumLineSelector.Line3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(input));
+            }
+        }
+
+        /// <summary>
         /// 枚举值: EncoderInputB
         /// </summary>
         public enum IKapEnumEncoderInputB
@@ -70,6 +109,22 @@
         }
 
         /// <summary>
+        /// 编码器B相输入所占用的输入线
+        /// </summary>
+        public static IKapEnumLineSelector GetLine(IKapEnumEncoderInputB input)
+        {
+            switch (input)
+            {
+                case IKapEnumEncoderInputB.Line2:
+                    return IKapEnumLineSelector.Line2;
+                case IKapEnumEncoderInputB.Line4:
+                    return IKapEnumLineSelector.Line4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(input));
+            }
+        }
+
+        /// <summary>
         /// 枚举值：EncoderSourceActivation
         /// </summary>
         public enum IKapEnumEncoderSourceActivation
@@ -194,5 +249,28 @@
             [TranslaterDescription("Camera.TriggerSource.RotaryEncoder1")]
             rotaryEncoder1,
         }
+
+        /// <summary>
+        /// 触发源所占用的输入线，定时器和旋转编码器不占用输入线，返回null
+        /// </summary>
+        public static IKapEnumLineSelector? GetLine(IKapEnumTriggerSource source)
+        {
+            switch (source)
+            {
+                case IKapEnumTriggerSource.Line1:
+                    return IKapEnumLineSelector.Line1;
+                case IKapEnumTriggerSource.Line2:
+                    return IKapEnumLineSelector.Line2;
+                case IKapEnumTriggerSource.Line3:
+                    return IKapEnumLineSelector.Line3;
+                case IKapEnumTriggerSource.Line4:
+                    return IKapEnumLineSelector.Line4;
+                case IKapEnumTriggerSource.Timer1End:
+                case IKapEnumTriggerSource.rotaryEncoder1:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source));
+            }
+        }
     }
 }
